The eight foot timers can only be reached through eight separately named properties. Code that works out which timer it needs, or that wants to treat them all alike, has to spell out every name, and a skipped or repeated name goes unnoticed. Let callers read and write a foot timer by its number, 1 to 8 as in the property names, and set all eight to one value in a single call. The number of timers should be available to loops. Any other number must be rejected with a clear error. The existing properties stay as they are.

The foot timers are eight independent float fields, _LastFootTimer1 to _LastFootTimer8. The summary on the first one states the cost openly: each has its own handle and offset, so code that loops over them has to name each property. That is an honest description of an awkward surface. A number in a property name is something a person can count with, but C# code cannot.

The cost falls on whoever holds a timer number in a variable. Today that caller needs a switch with eight arms for reading and another for writing, and a caller who wants every timer at the same value needs eight assignments. If one of those assignments names _LastFootTimer6 twice and never names _LastFootTimer7, it compiles and runs, and one timer silently keeps its old value. Many monster action groups derive from MonsterActionGroupParent, so the choice belongs here once rather than in each of them.

The simplest idea would be to treat the fields as an array: take the address of the first timer and step four bytes per number. I reject that. The fields probably do sit next to each other, but nothing here promises it, and the existing comment says plainly that they are not an array. A wrong guess would write a float over some unrelated field. Looking up the offset from each field's own handle costs a switch and assumes nothing about layout.

Another option is a managed float array that copies the eight values out. That gives a snapshot, and writing to an element would not reach the native object, which is the same trap the Color property has to warn about. I want a numbered write to land in the field at once, so the new members work on the field's address directly.

So the core is one private method, GetLastFootTimerAddress, which maps a number to one of the eight handles and adds that field's offset to the object's native base. GetLastFootTimerByNumber dereferences the result as a float pointer, and SetLastFootTimerByNumber stores through it. With the mapping in one place, reading and writing cannot disagree about which field a number means. These are plain floats, not references, so the store needs no write barrier.

Numbers start at 1. Zero-based numbering would suit a C# loop slightly better, but then number 3 would mean _LastFootTimer4, and anyone comparing a call with the property names would misread it. LastFootTimerCount is 8 and is also the highest valid number, so the natural loop runs from 1 up to and including it. The summary on the constant says so, because a habitual loop from zero would fail on its first pass.

Take timer 3 and the value 0.5. Today a caller holding 3 in a variable has nothing to pass it to and must branch by hand to reach _LastFootTimer3. With the new members, SetLastFootTimerByNumber(3, 0.5f) selects NativeFieldInfoPtr__LastFootTimer3, adds its offset to the base and stores 0.5 there. GetLastFootTimerByNumber(3) then computes the same address and returns 0.5, as long as nothing else has written the field in between.

Now take 0 and 9. Neither names a timer, and both reach the default arm, which throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a message giving the range 1 to 8. Clamping 9 to 8 or returning zero would turn a caller's counting mistake into a plausible timer value. The throw happens before any address is computed, so a bad number never touches native memory. A valid number on a wrapper with no native object should still fail in Il2CppObjectBaseToPtrNotNull, the check this class already relies on.

SetAllLastFootTimers is the loop most callers would otherwise write themselves. It goes through the numbered setter from 1 to LastFootTimerCount and so shares the same mapping. It takes the value as an argument instead of assuming zero, because I cannot tell from these fields whether a timer holds elapsed seconds or a point in time, and the right starting value differs between the two. Like the numbered setter, it stores whatever float it is given, with no range check.

The eight properties keep their names, types and behaviour. I considered routing them through the new address method to save repetition, but each already knows its field at compile time, and sending it through a switch would add work and risk for no gain to callers. The additions are new names only. The class is partial and has many descendants, so it still has to be checked that none of them already declares a member with one of these names.

Some comments have to follow. The summary on _LastFootTimer1 stops being true in its second half once a loop can use numbers, so it should point to the numbered members. The summary on _LastFootTimer8 is a good place to say that the count and the switch both end there, since a ninth field would need both to grow. The overview at the top should mention that the timers can be reached by number. The count itself fits beside the other static members, just ahead of the pointer constructor.

A test needs a live native object, so it probably has to run inside the game process. It should write a different value through each of the eight properties and read them back by number, then do the reverse, because distinct values are what expose two arms sharing a handle. It should confirm that SetAllLastFootTimers(2.5f) leaves every property at 2.5, and that 0, 9 and a negative number throw on both reading and writing while all eight timers keep their values.

@@ -3,7 +3,8 @@
  * runtime offset to the object's native address. Reference-typed fields come back as null when the
  * stored pointer is zero and otherwise as a pooled managed wrapper; they are written through the
  * garbage collector's write barrier. Float, bool and Color fields are read and written in place,
- * and the static floats are copied out through the runtime's static-field API. The nested __c type
+ * and the static floats are copied out through the runtime's static-field API. The eight foot
+ * timers can also be reached by number, and all of them can be set at once. The nested __c type
  * wraps the outer class's native nested class "<>c". It exposes that class's static instance and a
  * cached Action<GameObject>, and forwards three GameObject callbacks to native methods, raising
  * any native exception in managed code.
@@ -124,6 +125,12 @@
     }
 
     /// <summary>
+    /// Number of foot timer fields. Timers are numbered from 1, as in the property names, so this
+    /// is also the highest valid timer number.
+    /// </summary>
+    public const int LastFootTimerCount = 8;
+
+    /// <summary>
     /// Wraps an existing native object at the given pointer without allocating one, for example
     /// when Il2CppObjectPool builds a wrapper for a pointer read from a field.
     /// </summary>
@@ -312,7 +319,8 @@
 
     /// <summary>
     /// The foot timers are eight separate float fields, not an array. Each has its own handle and
-    /// offset, so code that loops over them has to name each property.
+    /// offset. Code that loops over them can use GetLastFootTimerByNumber and
+    /// SetLastFootTimerByNumber instead of naming each property.
     /// </summary>
     public unsafe float _LastFootTimer1
     {
@@ -418,6 +426,7 @@
 
     /// <summary>
     /// The last of the eight foot timer fields, using the same direct float access.
+    /// LastFootTimerCount and the switch in GetLastFootTimerAddress both end at this field.
     /// </summary>
     public unsafe float _LastFootTimer8
     {
@@ -429,6 +438,60 @@
         {
             *(float*)((IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(MonsterActionGroupParent.NativeFieldInfoPtr__LastFootTimer8)) = value;
         }
+    }
+
+    /// <summary>
+    /// Reads one foot timer by number: 1 is _LastFootTimer1 and LastFootTimerCount is
+    /// _LastFootTimer8. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public unsafe float GetLastFootTimerByNumber(int timerNumber)
+    {
+        return *(float*)GetLastFootTimerAddress(timerNumber);
+    }
+
+    /// <summary>
+    /// Writes one foot timer by number, with the same numbering as GetLastFootTimerByNumber. The
+    /// value is stored as given.
+    /// </summary>
+    public unsafe void SetLastFootTimerByNumber(int timerNumber, float value)
+    {
+        *(float*)GetLastFootTimerAddress(timerNumber) = value;
+    }
+
+    /// <summary>
+    /// Stores the same value in all eight foot timers.
+    /// </summary>
+    public void SetAllLastFootTimers(float value)
+    {
+        for (int timerNumber = 1; timerNumber <= LastFootTimerCount; timerNumber++)
+        {
+            SetLastFootTimerByNumber(timerNumber, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the native address of the numbered foot timer. Each number maps to its own field
+    /// handle, so nothing here relies on the eight fields being adjacent in memory.
+    /// </summary>
+    private IntPtr GetLastFootTimerAddress(int timerNumber)
+    {
+        IntPtr fieldInfoPtr;
+        switch (timerNumber)
+        {
+            case 1: fieldInfoPtr = MonsterActionGroupParent.NativeFieldInfoPtr__LastFootTimer1; break;
+            case 2: fieldInfoPtr = MonsterActionGroupParent.NativeFieldInfoPtr__LastFootTimer2; break;
+            case 3: fieldInfoPtr = MonsterActionGroupParent.NativeFieldInfoPtr__LastFootTimer3; break;
+            case 4: fieldInfoPtr = MonsterActionGroupParent.NativeFieldInfoPtr__LastFootTimer4; break;
+            case 5: fieldInfoPtr = MonsterActionGroupParent.NativeFieldInfoPtr__LastFootTimer5; break;
+            case 6: fieldInfoPtr = MonsterActionGroupParent.NativeFieldInfoPtr__LastFootTimer6; break;
+            case 7: fieldInfoPtr = MonsterActionGroupParent.NativeFieldInfoPtr__LastFootTimer7; break;
+            case 8: fieldInfoPtr = MonsterActionGroupParent.NativeFieldInfoPtr__LastFootTimer8; break;
+            default:
+                // Thrown before any address is computed, so a bad number never touches native
+                // memory.
+                throw new ArgumentOutOfRangeException(nameof(timerNumber), timerNumber, "Foot timer number must be from 1 to " + LastFootTimerCount + ".");
+        }
+        return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
     }
 
     [Serializable]
